The actor connector can only read the links between actors and events. Nothing in the app can record that an actor takes part in an event, or remove that link again, without writing raw SQL against the Event_Actor table somewhere else. We need the connector to add a link, remove a single link, and drop all links of an actor, for example before the actor is deleted. Adding a link that already exists must not create a second row, because the existing event and actor lists would then show the same entry twice.

Today the connector is read-only. getActors and getActor read the Actor table. GetActorsForEvent and GetEventsForActor join through Event_Actor, one with the filter ea.EventID = ? and the other with ea.ActorID = ?. The header comment describes the class as something that only reads. Any screen that wants to assign an actor to an event has nowhere to go. It would have to open its own connection and write its own insert, which spreads knowledge of the link table's column names across the UI.

The write side belongs next to the two joins, because they already encode how Event_Actor is shaped: EventID and ActorID referring to Event.ID and Actor.ID. I will add three static methods in the same style as the rest of the class. Each opens its own SQLiteAsyncConnection on the Config.DBName path and binds its values as ? parameters. I keep the one-connection-per-call pattern on purpose. Pulling it into a shared connection is a separate concern and would touch every existing method.

Linking is the part that needs care. The joins return one row per matching Event_Actor row. If the table probably has no unique constraint on the pair, inserting the same pair twice makes GetActorsForEvent return that actor twice, and GetEventsForActor return the event twice. I do not want to change the existing read queries to select distinct, because that would alter what they return today. Instead the link method first counts matching rows with ExecuteScalarAsync<int>. If the count is above zero it returns false and inserts nothing. Otherwise it runs the insert through ExecuteAsync and returns true.

An insert with OR IGNORE would only help if a unique index existed, and I cannot rely on that. The count check works with the table as it is, at the cost of a small race between two concurrent callers. The app is single-user, so that is acceptable.

The insert names only EventID and ActorID. That assumes any other columns in Event_Actor are nullable, have a default, or are an autoincrement key. This is probably the case, but it still has to be checked against the table definition. Parameter order matters: the methods take actorId first, as GetEventsForActor does, while the SQL lists EventID first. So the argument order passed to ExecuteAsync has to follow the placeholders, not the method signature.

Unlinking deletes where both EventID and ActorID match. It returns whether ExecuteAsync reported at least one affected row, so a caller can tell a real removal from a no-op. Because the link method prevents duplicates, this is normally exactly one row. If older data already holds duplicates, the delete removes all of them, which is the desired cleanup. The third method deletes every Event_Actor row for one actor and returns the affected count. That gives a caller a way to detach an actor before removing it, without leaving dangling links that the inner joins would silently skip.

Take actor 2 and event 3. Under the present code there is no way to link them through the connector. With the new methods, the first LinkActorToEvent(2, 3) finds a count of 0, inserts one row and returns true. A second call finds a count of 1 and returns false, and GetActorsForEvent(3) still lists actor 2 once. UnlinkActorFromEvent(2, 3) then deletes that row and returns true. A repeat call affects 0 rows and returns false. Nothing existing changes: getActor still returns null for id 99, and the read queries keep their SQL.

Tests should pin down several things. Linking a new pair returns true and makes the actor appear in GetActorsForEvent and the event appear in GetEventsForActor. Linking the same pair again returns false and leaves the lengths of those lists unchanged. Unlinking returns true once and false afterwards. RemoveActorFromAllEvents returns the number of links the actor had and leaves GetEventsForActor empty. Because these tests write to the database, they should restore or reseed it so the existing count of three actors stays valid. I will also extend the header comment so it no longer claims the class only reads.

@@ -3,6 +3,8 @@
  * opens its own async connection to the database file named by Config.DBName in the local
  * application data folder, runs one query and returns the mapped rows. The Event_Actor table links
  * the two sides: GetActorsForEvent and GetEventsForActor join through it in opposite directions.
+ * The same table is written by LinkActorToEvent, UnlinkActorFromEvent and RemoveActorFromAllEvents;
+ * linking never stores the same actor/event pair twice, so the joins return each match once.
  */
 namespace Qualalor.Bc
 {
@@ -54,6 +56,26 @@
         }
         
 
+        public static async Task<bool> LinkActorToEvent(long actorId, long eventId)
+        {
+            var conn = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName));
+
+            // Skip the insert when the pair is already linked, otherwise the joins would return it twice.
+            var existing =
+                await
+                    conn.ExecuteScalarAsync<int>(
+                        "select count(*) from Event_Actor where EventID = ? and ActorID = ?",
+                        eventId, actorId);
+            if (existing > 0)
+            {
+                return false;
+            }
+
+            await conn.ExecuteAsync("insert into Event_Actor (EventID, ActorID) values (?, ?)", eventId, actorId);
+
+            return true;
+        }
+
         public static async Task<List<Event>> GetEventsForActor(long actorId)
         {
             var conn = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName));
@@ -63,5 +85,22 @@
             return result;
 
         }
+
+        public static async Task<bool> UnlinkActorFromEvent(long actorId, long eventId)
+        {
+            var conn = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName));
+
+            var removed = await conn.ExecuteAsync("delete from Event_Actor where EventID = ? and ActorID = ?", eventId, actorId);
+
+            return removed > 0;
+        }
+
+        public static async Task<int> RemoveActorFromAllEvents(long actorId)
+        {
+            var conn = new SQLiteAsyncConnection(Path.Combine(ApplicationData.Current.LocalFolder.Path, Config.DBName));
+
+            // Returns how many links were dropped, zero if the actor was in no event.
+            return await conn.ExecuteAsync("delete from Event_Actor where ActorID = ?", actorId);
+        }
     }
 }
